Marking a certificate type as deleted currently means rewriting the whole row from a full model or removing the row outright. The data access class should let a caller change just the delete flag by key, recording who did it and when, so creator details and name survive.

The table has a DeleteSign column, but the only statement here that changes it on an existing row is updatesql, which also sets TypeName, Creator and CreateTime. The comment above it spells out the hazard: a model with a null Creator stores NULL over the existing value. The other choice, Delete, removes the row outright and ignores the flag. So a caller who only wants to flag a row must first have every other column's current value to hand.

I want a narrow update keyed by TypeId that touches DeleteSign, UpdateUser and UpdateTime and nothing else. Making updatesql skip null values would change what Update does for anyone who clears a column on purpose, and turning Delete into a flagging operation would break callers who expect the row to go. A separate statement beside updatesql, with its own method after Delete, leaves both alone. The flag comes in as an int instead of being fixed at 1, because nothing here settles which values are in use, and the same call can then also restore a row.

Take a row with Creator "u01" and DeleteSign 0. Passing updatesql a model that has the right TypeId, DeleteSign 1 and a null Creator sets the flag but leaves Creator NULL. With the narrow statement, TypeId, 1, "u02" and a time give DeleteSign 1 and UpdateUser "u02", and Creator stays "u01". An unknown TypeId affects no rows, so the result is false, the same meaning Delete gives it.

A null UpdateUser has to go in as DBNull so that the column gets SQL NULL. A test should pin down that TypeName, Creator and CreateTime are unchanged after flagging, that the flag can be set back, and that a missing key returns false. The method sits on the class alone; code that works through IGQCertificateType will probably need the interface to declare it later, which can follow separately.

@@ -39,6 +39,11 @@
         /// Creator stores NULL over the existing value; the row is found only by TypeId.
         /// </summary>
         public static readonly string updatesql = "update [tdTraMS_GQCertificateType] set [TypeName]=@TypeName,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[DeleteSign]=@DeleteSign WHERE [TypeId]=@TypeId";
+        /// <summary>
+        /// Changes only the delete flag and the update stamp, so TypeName, Creator and CreateTime
+        /// keep their stored values; its four parameters are built in UpdateDeleteSign.
+        /// </summary>
+        public static readonly string updatedeletesignsql = "update [tdTraMS_GQCertificateType] set [UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[DeleteSign]=@DeleteSign WHERE [TypeId]=@TypeId";
 
         /// <summary>
         /// 获取实体的参数
@@ -98,6 +103,21 @@
         }
 
         /// <summary>
+        /// 更新删除标志
+        /// </summary>
+        public bool UpdateDeleteSign(string customerToken, Guid TypeId, int DeleteSign, string UpdateUser, DateTime UpdateTime)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@TypeId", SqlDbType.UniqueIdentifier,16){SqlValue = TypeId},
+					new SqlParameter("@UpdateUser", SqlDbType.VarChar,32){SqlValue = (object)UpdateUser??DBNull.Value},
+					new SqlParameter("@UpdateTime", SqlDbType.DateTime){SqlValue = UpdateTime},
+					new SqlParameter("@DeleteSign", SqlDbType.Int,4){SqlValue = DeleteSign}
+			};
+            // The row stays in the table; false means no row matched the key.
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatedeletesignsql, parameters, CommandType.Text) > 0;
+        }
+
+        /// <summary>
         /// 搜索数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
